All three arena maps are the same empty box, and only their size changes with the map id. The later, larger maps therefore add nothing to play. The slimes can climb any terrain their attraction mask finds, yet inside the walls there is nothing to climb, hide behind or stand on.

Each map should have its own terrain inside the arena. The first map stays an open arena. The second should get columns that bodies can climb from floor to ceiling. The third should get raised shelves along the walls and some low cover on the floor.

None of the new terrain may block the player start or the four spawn points. The main menu must stay as it is.

Today `Register` walks `Game.MAPS` and registers one builder per map. The only thing each lambda captures is `size`, computed as 8 + 2 * mapId. `buildMap(size)` then lays down six boxes: a floor, four walls and a ceiling. After that come the player, the `Game` object with its spawn points, the three prefabs and the in-game menu. The map id itself never reaches `buildMap`, so nothing in a scene can depend on which map it is apart from the arena's width. Map 2 is a 12-metre open box and map 3 is a 14-metre open box, and neither has any feature inside.

This is a real gap for this game in particular. The bodies are built to use terrain: every moving blob has an `attractionLayerMask` of 1 << TERRAIN_LAYER, and the ceiling exists "so that nothing climbs out". Climbing is part of the game, but inside the arena the only surfaces are the walls and the ceiling. The obvious place to add map-specific terrain is this file, because it builds the terrain and every piece goes through `box`. `box` already puts each collider on TERRAIN_LAYER, so new pieces are found by the existing attraction masks with no change to any mask.

First, the map id has to reach the builder. In `Register` I copy `map.mapId` into a fresh local next to `size` and pass both to `buildMap`. The loop variable would in fact be captured per pass in current C#, but the existing comment deliberately leans on a fresh local for each lambda. Keeping that pattern for both values makes the closure behaviour obvious to a reader, and I update the comment to say so. `buildMap` becomes `buildMap(int mapId, int size)`. Nothing else calls it, since it is private. The only outside entry point is `Scenes.Register()`, whose signature does not change.

Second, the choice of terrain. I want the layout decided by the map id, not by size, so a dispatcher `buildLayout(mapId, size)` runs right after the ceiling box. Map 1, and any id it does not recognise, gets no extra terrain. For map 1 the scene stays exactly as today, which matters because anything that loads the first map, probably including some tests, should see the same world. Map 2 gets pillars and map 3 gets ledges with low blocks.

I considered a table of positions keyed by map id. The layouts are few and each is best expressed relative to `size`, so two small builder methods read better and keep the numbers next to comments that explain them.

The pillar map needs a helper. A pillar is a square column that stands on the floor's top face at y 0 and reaches the ceiling's underside at y 5. Its centre is therefore at y 2.5 with a height of 5, and a body can climb the column and cross onto the ceiling. With h = size / 2, four thick columns (1.5 wide) go at the corners (±h, ±h), in the same quadrant order the spawn points use. Four thinner ones (1 wide) go on the axes at (0, ±h) and (±h, 0).

For map 2, size is 12 and h is 6. The corner pillar "pillar0" is then a box centred at (6, 2.5, 6) of size (1.5, 5, 1.5), spanning x and z from 5.25 to 6.75 and y from 0 to 5. The axis pillar "pillar6" is centred at (6, 2.5, 0) and spans z from -0.5 to 0.5. Under the present lines the same map has no collider anywhere between the walls' inner faces at ±12.

The ledge map places a shelf along the inside of each wall. Each shelf is two metres deep with its top at y 2.5, so it spans y 2 to 2.5 and leaves two metres of clearance beneath it. It also leaves two and a half metres to the ceiling. The walls' inner faces are at ±size, because the north wall is centred at size + 0.5 with a thickness of 1. The north shelf is therefore centred at z size - 1 and spans z from size - 2 to size, across the full 2 * size width between the east and west walls.

The east and west shelves must not overlap the north and south ones, so their length is 2 * size - 4. That spans z from -(size - 2) to size - 2, and they meet the north and south shelves exactly at the corners. For map 3, size is 14: the north shelf spans z 12 to 14 and x -14 to 14, and the east shelf spans x 12 to 14 and z -12 to 12. Four blocks 2 by 1 by 2 sit at (±7, 0.5, ±7), spanning 6 to 8 on each horizontal axis and 0 to 1 in height. They give cover on the floor and stay clear of the shelves.

The main edge case is overlap with where bodies start. The player stands at (0, 1, 0) and the spawn points are at (±3, 2, ±3). On map 2 the nearest pillar face to a spawn point is at 5.25 on each axis, 2.25 metres from it. The nearest face to the player is the axis pillar at 5.5. On map 3 the nearest block face is at 6, three metres from the spawn points along each axis, and the shelves are much further out.

Because everything scales with h, the pillars still clear the spawn points for smaller sizes. At size 10, h is 5 and the corner pillar's face sits at 4.25, still 1.25 metres from a spawn along each axis. Only the layouts' own maps use them, though. I update the spawn-point comment so the promise that they stay in the clear also covers the layouts.

One thing still has to be checked: how `Game` chooses where to place goo drops. The drop prefab gets no rigidbody and stays where it is put. If `Game` scatters drops at random points across the arena, some could probably land inside a pillar or block. The pieces are slim and the shelves are raised, so the exposed volume is small. Still, this should be confirmed against the spawning code rather than assumed.

Comments that the change makes false have to be corrected. The class summary says only that indices 1 to 3 are the maps, and I add that each has its own terrain. The `Register` summary explains the captured local, and it now covers two locals. `buildMap`'s summary calls it "a plain arena", which is no longer true for maps 2 and 3. The `box` summary speaks of terrain pieces in general, and I make clear that layout pieces are built the same way. The existing worked example for size 10 inside `buildMap` stays true, since the shell is unchanged.

A test should pin down three things. First, loading map 1 gives exactly the same set of terrain colliders as before. Second, on map 2 an overlap test at a corner pillar, for example a small sphere at (6, 2.5, 6) with mask 1 << TERRAIN_LAYER, finds terrain. The same query at the centre or at a spawn point finds only what it did before. Third, on map 3 a probe just under a shelf, at (0, 1, 13), finds nothing, while one at (0, 2.25, 13) hits the north shelf. Together these prove the clearance underneath.

@@ -8,8 +8,9 @@
 
 namespace Example {
 	/// <summary>
-	/// Build index 0 is the main menu; 1 to 3 are the maps of Game.MAPS. Each object is named
-	/// after the script field that holds it.
+	/// Build index 0 is the main menu; 1 to 3 are the maps of Game.MAPS, each an arena with its
+	/// own terrain inside. Each object is named after the script field that holds it; terrain
+	/// pieces are named after what they are.
 	/// </summary>
 	public static class Scenes {
 		/// <summary>
@@ -20,14 +21,16 @@
 
 		/// <summary>
 		/// Build index 0 builds the main menu, and each map's sceneId builds an arena whose
-		/// half-width grows with mapId: mapId 1 gives 8 + 2 = 10 metres. The size is a fresh local
-		/// on each pass, so every lambda keeps its own map's size.
+		/// half-width grows with mapId: mapId 1 gives 8 + 2 = 10 metres. The mapId also picks the
+		/// terrain built inside the arena. The id and the size are fresh locals on each pass, so
+		/// every lambda keeps its own map's id and size.
 		/// </summary>
 		public static void Register() {
 			SceneManager.RegisterScene(0, buildMainMenu);
 			foreach (MapDefine map in Game.MAPS) {
-				int size = 8 + 2 * map.mapId;
-				SceneManager.RegisterScene(map.sceneId, () => buildMap(size));
+				int mapId = map.mapId;
+				int size = 8 + 2 * mapId;
+				SceneManager.RegisterScene(map.sceneId, () => buildMap(mapId, size));
 			}
 		}
 
@@ -69,14 +72,23 @@
 		}
 
 		/// <summary>
-		/// Terrain pieces have a collider but no rigidbody, and sit on TERRAIN_LAYER so every
-		/// attractionLayerMask set below finds them.
+		/// Terrain pieces, the arena's shell and each layout's pieces alike, have a collider but no
+		/// rigidbody, and sit on TERRAIN_LAYER so every attractionLayerMask set below finds them.
 		/// </summary>
 		static void box(string name, Vector3 position, Vector3 size) {
 			GameObject go = make(name, null);
 			go.layer = TERRAIN_LAYER;
 			go.transform.localPosition = position;
 			go.AddComponent<BoxCollider>().size = size;
+		}
+
+		/// <summary>
+		/// A square column of the given width standing at (x, z). It rests on the floor's top face
+		/// at y 0 and touches the ceiling's underside at y 5, so a body can climb it from one to
+		/// the other.
+		/// </summary>
+		static void pillar(string name, float x, float z, float width) {
+			box(name, new Vector3(x, 2.5f, z), new Vector3(width, 5f, width));
 		}
 
 		static MeshRenderer mesh(string name, Transform parent) {
@@ -106,10 +118,10 @@
 		}
 
 		/// <summary>
-		/// A plain arena: a floor, four walls around it, size metres from the centre, and a ceiling
-		/// resting on the walls, so that nothing climbs out.
-		/// </summary>
-		static void buildMap(int size) {
+		/// An arena: a floor, four walls around it, size metres from the centre, and a ceiling
+		/// resting on the walls, so that nothing climbs out. What stands inside depends on mapId.
+		/// </summary>
+		static void buildMap(int mapId, int size) {
 			// With size 10, the floor is 22 by 22 with its top at y 0. The north and south walls
 			// stand at z ±10.5 and span y -1 to 5. The east and west walls are 20 long and fit
 			// between them. The ceiling spans y 5 to 6 and rests on the wall tops.
@@ -120,12 +132,16 @@
 			box("wallWest", new Vector3(-size - 0.5f, 2f, 0f), new Vector3(1f, 6f, 2f * size));
 			box("ceiling", new Vector3(0f, 5.5f, 0f), new Vector3(2f * size + 2f, 1f, 2f * size + 2f));
 
+			// The shell is the same on every map; the terrain inside it is not.
+			buildLayout(mapId, size);
+
 			// The player's scripts run before the game's, so a drop it eats is unloaded that frame.
 			buildPlayer();
 			Game game = make("Game", null).AddComponent<Game>();
 			game.spawnPoints = new Transform[4];
 			// The four points are (3, 2, 3), (-3, 2, 3), (3, 2, -3) and (-3, 2, -3), one per
-			// quadrant. They stay inside the arena for any size above 3.
+			// quadrant. They stay inside the arena for any size above 3, and every layout keeps
+			// its terrain further out than them and than the player's start.
 			for (int i = 0; i < 4; i++) {
 				game.spawnPoints[i] = make("spawnPoint" + i, null).transform;
 				game.spawnPoints[i].localPosition = new Vector3(i % 2 == 0 ? 3f : -3f, 2f, i < 2 ? 3f : -3f);
@@ -160,6 +176,62 @@
 			game.aiPrefab = ai.gameObject;
 
 			buildGameMenu();
+		}
+
+		/// <summary>
+		/// mapId 1 stays an open arena, 2 adds pillars and 3 adds ledges along the walls with low
+		/// blocks between them. Any other mapId gets the open arena too. Every piece goes through
+		/// box, so it sits on TERRAIN_LAYER and the attraction masks find it like the walls.
+		/// </summary>
+		static void buildLayout(int mapId, int size) {
+			switch (mapId) {
+				case 2:
+					buildPillars(size);
+					break;
+				case 3:
+					buildLedges(size);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Eight columns halfway between the centre and the walls: thick ones at the corners of
+		/// that square and thin ones on the axes. Each reaches the ceiling, so a body can climb
+		/// one and cross over the top.
+		/// </summary>
+		static void buildPillars(int size) {
+			// With size 12, h is 6: pillar0 spans x and z 5.25 to 6.75, and pillar6 spans x 5.5
+			// to 6.5 and z -0.5 to 0.5. For size 10 or more the nearest pillar face is at least
+			// 1.25 metres from a spawn point along each axis.
+			float h = size / 2f;
+			for (int i = 0; i < 4; i++) {
+				// The same quadrant order as the spawn points, only further out.
+				pillar("pillar" + i, i % 2 == 0 ? h : -h, i < 2 ? h : -h, 1.5f);
+			}
+			pillar("pillar4", 0f, h, 1f);
+			pillar("pillar5", 0f, -h, 1f);
+			pillar("pillar6", h, 0f, 1f);
+			pillar("pillar7", -h, 0f, 1f);
+		}
+
+		/// <summary>
+		/// A shelf runs along the inside of each wall, two metres deep with its top at y 2.5, so
+		/// it is reached by climbing the wall and leaves two metres of room beneath it. The north
+		/// and south shelves span the full width; the east and west ones fit between them. Four
+		/// low blocks, one metre high, stand halfway to the corners as cover on the floor.
+		/// </summary>
+		static void buildLedges(int size) {
+			// With size 14, the north shelf spans z 12 to 14 and y 2 to 2.5, the east shelf
+			// spans x 12 to 14 and z -12 to 12, and block0 spans x and z 6 to 8.
+			box("ledgeNorth", new Vector3(0f, 2.25f, size - 1f), new Vector3(2f * size, 0.5f, 2f));
+			box("ledgeSouth", new Vector3(0f, 2.25f, 1f - size), new Vector3(2f * size, 0.5f, 2f));
+			box("ledgeEast", new Vector3(size - 1f, 2.25f, 0f), new Vector3(2f, 0.5f, 2f * size - 4f));
+			box("ledgeWest", new Vector3(1f - size, 2.25f, 0f), new Vector3(2f, 0.5f, 2f * size - 4f));
+			float h = size / 2f;
+			for (int i = 0; i < 4; i++) {
+				// The same quadrant order as the spawn points, only further out.
+				box("block" + i, new Vector3(i % 2 == 0 ? h : -h, 0.5f, i < 2 ? h : -h), new Vector3(2f, 1f, 2f));
+			}
 		}
 
 		static void buildGameMenu() {
